Automatic clicking chooses left or right by coin toss, regardless of where the enemies are. When enemies stand on only one side, about half of the automatic shots go to the empty side and count as misses, so unattended play looks aimless. We want an option, off by default, that sends each automatic click towards the nearest enemy that is on screen, on whichever side it stands. With no enemy on screen, or two equally near, the choice should stay random. Manual shots, and automatic clicks with the option off, must behave exactly as they do today.

AutoClick today rolls Random.Range (1, 3), which gives 1 or 2, and maps 1 to "right" and 2 to "left". Nothing about the scene enters that choice. The side then goes to PowerBeamShot when beamPowerActive_bol is set, or otherwise on to the normal shot.

The knowledge of where enemies stand lives in buttonClicked, and only after the side is fixed. It takes the tag for that side, collects all objects carrying it, keeps a close one within 100 units horizontally of the cat head, and then asks whether any child SpriteRenderer of that enemy is rendered by the main camera. If not, the click counts as a miss. So the automatic click learns too late that it picked an empty side.

Take a cat head at x = 0, one enemy tagged EnemyLeft at x = -4 on screen, and nothing tagged EnemyRight. Under the present lines a roll of 2 gives "left" and the shot finds its target. A roll of 1 gives "right", the search returns an empty array, closest stays null, targetVisible stays false, and the click is a miss. That is an even chance of wasting each click while a valid target is in view.

What I want is for AutoClick to ask the same question buttonClicked asks, but for both sides and before committing. The safest way is for both to use one search. If I wrote a second, similar search for the automatic click, the two could drift apart, and the click could choose a side because of an enemy that the shot itself would not accept.

So I move the search out of buttonClicked into FindClosestEnemy, which takes a tag, and the visibility check into IsEnemyOnScreen, which returns false for null. buttonClicked then calls both in turn. The old condition also tested enemiesDeviceArr.Length != 0, but a target can only be visible if closest is not null, and that can only happen when the array has an element, so the single check decides the same thing.

One detail in the search deserves care. The running distance is an int, and each accepted enemy's distance is truncated into it. If the first enemy on a side is 5.9 away, distance becomes 5, and a later one at 5.2 fails the comparison 5.2 < 5, so the farther one is kept. The existing comment says the nearest one wins, which is not strictly true. Correcting it would change which enemy a manual shot hits, and manual shots are supposed to stay as they are, so I keep the truncation and make the comment say what really happens.

For choosing between sides there is no old behaviour to preserve, so I compare the real float distances of the two candidates through a small CatHeadDistance helper. With the head at x = 0, an enemy on the right at 4.8 and one on the left at 4.2, truncation would call them equal at 4; the float comparison correctly picks "left". The search uses the same helper for its own measurement, which is the same absolute difference in x as before.

AutoClickPickSide holds the decision. If only one side has an on-screen candidate, that side wins. If both do, the nearer wins. In the first example it returns "left" every time the option is on, and buttonClicked then finds the enemy at x = -4 as its target. If a second enemy stands on the right at x = 6, the answer is still "left", because 4 is less than 6.

When neither side has a visible candidate, or both are at exactly the same distance, I fall back to the coin toss. Holding fire is the tempting alternative for the empty case, but it would change the rhythm of automatic clicking and could stall anything that waits for a click to arrive, such as the tutorial highlighting that buttonClicked mentions. A random click keeps clicks coming at the usual pace.

The candidate on each side is only the one the shot would pick. If that enemy is off screen while a slightly farther one on the same side is visible, the side does not count as having a target. That looks strict, but it matches the shot: buttonClicked would choose the off-screen enemy and treat the click as a miss, so aiming there would gain nothing.

The option itself is a public bool, autoClickAimAtEnemies_bol, following the _bol suffix used on autoClickingOn_bol. It defaults to false and, being a public field on a MonoBehaviour, it can be set in the Inspector or from code while the game runs. I prefer that to a parameter on StartAutoClicking, since whatever starts automatic clicking can keep calling it as it does now, and the setting is read afresh on every click.

With the option off, AutoClickPickSide returns straight away with the result of AutoClickRandomSide, which makes the same single Random.Range (1, 3) roll with the same mapping. No tag search happens and no extra random number is drawn, so the sequence of sides is unchanged. The per-frame AutoClickUpdate call needs no change either, because AutoClick keeps its signature.

With the option on, each automatic click runs two extra tag searches, plus the renderer checks, on top of the one buttonClicked does. That happens only when a click fires, not every frame, since a random delay separates clicks, so I do not think it justifies carrying the found enemy through to the shot. Passing it along would also change buttonClicked's signature. The chosen side also reaches PowerBeamShot when beam power is active; I expect that to be helpful, though how the beam selects its targets still has to be checked.

A test should pin the off state first: with the flag false, AutoClickPickSide returns both sides over many rolls even when only the left has an enemy. With the flag on it should cover one enemy on each side alone, both sides with different distances, including 4.8 against 4.2, an enemy at 100 units or more, one whose sprites are outside the camera, and an empty scene where both answers still occur. For manual shots, the 5.9 then 5.2 order should keep selecting the first enemy, so that the shared search is shown to leave them alone.

@@ -4,8 +4,9 @@
  * fields and set an on flag; they move nothing themselves. checkTouch turns a touch position or
  * one of two sentinel vectors into PowerBeamShot, buttonClicked, sp_Jump or a menu action.
  * buttonClicked looks for the nearest visible enemy on that side and either fires the laser at it
- * or only knocks the cat back. Shield, particle-burst and music helpers round it out, several
- * reaching other components through SendMessage or GetComponent.
+ * or only knocks the cat back. Auto clicks take a random side, or the side of the nearest enemy on
+ * screen when autoClickAimAtEnemies_bol is set. Shield, particle-burst and music helpers round it
+ * out, several reaching other components through SendMessage or GetComponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -336,6 +337,10 @@
 		}
 	}
 	
+	// When set, auto clicks go towards the nearest enemy on screen instead of a random side. It is
+	// read on every auto click, so it can be changed while auto clicking is running.
+	public bool autoClickAimAtEnemies_bol = false;
+
 	public virtual void StartAutoClicking ()
 	{
 		// The first automatic click waits a random delay between the min and max settings.
@@ -355,19 +360,11 @@
 	}
 	
 	/// <summary>
-	/// Check beam power, generates random auto click left or right, calls auto shoot method
+	/// Check beam power, picks a random or aimed side for the auto click, calls the matching shot
 	/// </summary>
 	public virtual void AutoClick ()
 	{
-		// The integer Random.Range excludes its upper bound, so this gives 1 or 2, a 50/50 choice
-		// between right and left.
-		var sideRoll = Random.Range (1, 3);
-		string side = null;
-		if (sideRoll == 1) {
-			side = "right";
-		} else {
-			side = "left";
-		}
+		string side = AutoClickPickSide ();
 		if (this.beamPowerActive_bol) {
 			PowerBeamShot (side);
 		} else {
@@ -375,6 +372,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Side for the next auto click: random, or towards the nearest enemy on screen when aiming is on
+	/// </summary>
+	public virtual string AutoClickPickSide ()
+	{
+		if (!this.autoClickAimAtEnemies_bol) {
+			return AutoClickRandomSide ();
+		}
+		// Each side is judged by the enemy buttonClicked would shoot at, so a side is never chosen
+		// for an enemy that the shot itself would pass over.
+		var enemyRight = FindClosestEnemy ("EnemyRight");
+		var enemyLeft = FindClosestEnemy ("EnemyLeft");
+		var rightOnScreen = IsEnemyOnScreen (enemyRight);
+		var leftOnScreen = IsEnemyOnScreen (enemyLeft);
+		if (rightOnScreen && leftOnScreen) {
+			var rightDistance = CatHeadDistance (enemyRight);
+			var leftDistance = CatHeadDistance (enemyLeft);
+			if (rightDistance < leftDistance) {
+				return "right";
+			}
+			if (leftDistance < rightDistance) {
+				return "left";
+			}
+		} else if (rightOnScreen) {
+			return "right";
+		} else if (leftOnScreen) {
+			return "left";
+		}
+		// With nobody on screen, or both sides equally near, the side stays random.
+		return AutoClickRandomSide ();
+	}
+
+	public virtual string AutoClickRandomSide ()
+	{
+		// The integer Random.Range excludes its upper bound, so this gives 1 or 2, a 50/50 choice
+		// between right and left.
+		var sideRoll = Random.Range (1, 3);
+		if (sideRoll == 1) {
+			return "right";
+		}
+		return "left";
+	}
+
 	public virtual void StopAutoClicking ()
 	{
 		this.autoClickingOn_bol = false;	
@@ -383,6 +423,49 @@
 	// ============================================
 	//  Event buttons clicked
 	// ============================================
+	public virtual float CatHeadDistance (GameObject enemy)
+	{
+		// Only the horizontal distance counts.
+		return Mathf.Abs (this.catHead.transform.position.x - enemy.transform.position.x);
+	}
+
+	/// <summary>
+	/// Enemy with the given tag that a shot would pick, or null when none is in range
+	/// </summary>
+	public virtual GameObject FindClosestEnemy (string enemyTag)
+	{
+		// Only enemies closer than 100 units to the cat head can be picked. The best distance is
+		// kept as a whole number, so of two enemies less than one unit apart the first one found
+		// can win over a slightly nearer one.
+		GameObject closest = null;
+		var distance = 100;
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag (enemyTag)) {
+			var enemyDistance = CatHeadDistance (go);
+			if (enemyDistance < distance) {
+				closest = go;
+				distance = (int)enemyDistance;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// True if at least one child SpriteRenderer of the enemy is rendered by the main camera
+	/// </summary>
+	public virtual bool IsEnemyOnScreen (GameObject enemy)
+	{
+		if (enemy == null) {
+			return false;
+		}
+		Component[] renderersArr = enemy.GetComponentsInChildren (typeof(SpriteRenderer));
+		foreach (SpriteRenderer spr in renderersArr) {
+			if (IsRenderedFrom (spr, Camera.main)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void buttonClicked (string side)
 	{
 		string enemyTag = null;
@@ -403,34 +486,10 @@
 			enemyTag = "EnemyLeft";
 			currGate = enemyGateLeft;
 		}
-		// Enemies are found by the side's tag. Only those closer than 100 units horizontally to
-		// the cat head can be picked, and the nearest one wins.
-		var enemiesDeviceArr = GameObject.FindGameObjectsWithTag (enemyTag);
-		
-		GameObject closest = null;
-		var distance = 100;
-		var catHeadX = this.catHead.transform.position.x;
-		foreach (GameObject go in enemiesDeviceArr) {
-			var enemyDistance = Mathf.Abs (catHeadX - go.transform.position.x);
-			if (enemyDistance < distance) {
-				closest = go;
-				distance = (int)enemyDistance;
-			}
-		}
-		// A hit needs the chosen enemy to have at least one child SpriteRenderer that
-		// IsRenderedFrom reports for the main camera. Otherwise the click counts as a miss.
-		var targetVisible = false;
-		if (closest != null) {
-			Component[] renderersArr = null;
-			renderersArr = closest.GetComponentsInChildren (typeof(SpriteRenderer));
-			foreach (SpriteRenderer spr in renderersArr) {
-				if (IsRenderedFrom (spr, Camera.main)) {
-					targetVisible = true;
-					break;
-				}
-			}
-		}
-		if (enemiesDeviceArr.Length != 0 && targetVisible) {
+		// Aimed auto clicks use the same search and visibility check to choose their side. A click
+		// without an enemy in range and on screen counts as a miss.
+		var closest = FindClosestEnemy (enemyTag);
+		if (IsEnemyOnScreen (closest)) {
 			// These SendMessage calls use the default options, so the enemy is expected to
 			// implement all three methods.
 			closest.SendMessage ("CheckForTagChange");
